Make the return of killed cops in the tutorial chase tunable. Today a replacement car takes its place in the very moment a cop dies, so shooting one down brings no relief and the player hardly notices the success. We want a setting on the mission object, in seconds, for how long a killed cop stays away. Its replacement should still appear near where the player car is when it arrives. A cop that is due back must not count as gone when the chase decides whether it is over. The default must keep today's immediate respawn.

OnCopDeath does everything within the death callback. It counts the kill, checks whether the chase is over, reads the player car's path index, unsubscribes from the dead cop and goes straight on to the replacement. Nothing in that sequence can wait, so the gap between a kill and the next pursuer is always zero. The only existing knob is copsToFinish, which limits how many kills are answered with a respawn, not how quickly.

I want a public float next to copsToFinish, called copRespawnDelay, with an initial value of 0. StaticMissionData holds the string "Tutorial/MissionTutorialPart1", which is probably the resource path of a prefab carrying this component. If so, the saved prefab has no value for the new field, Unity keeps the initializer, and the mission plays as it does now until a designer sets a number.

The callback has to be split into what must happen at death and what may happen later. Counting and unsubscribing belong to the death: if the handler stayed attached to a wreck during the wait, a second death event from it would count as another kill. Choosing the spawn point belongs to the arrival. So OnCopDeath works out which cop died, detaches the handler, and then either calls RespawnCop directly or starts a coroutine that calls it later.

The place where the path index is read matters most. With ten points and the player car at index 3, the first cop comes back at respawn point 4 with its own path index at 6, as the existing comment says. Suppose the delay is five seconds and the player car has reached index 5 by then. An index captured at death would still give 4 and 6, which puts the replacement behind the car it should chase. With GetWhatPath called inside RespawnCop, the same cop appears at point 6 with path index 8. With a delay of 0 the call happens within the callback, so the result is still 4 and 6.

The end condition is the less obvious part. Today it reads Life on whatever Cop1 and Cop2 hold, which works because a replaced cop is immediately a live car. Once there is a wait, the field keeps pointing at the wreck. Take copsToFinish at 5: the fifth kill is Cop1 and its replacement is pending, then Cop2 falls as the sixth. Six is more than five and both Life values are at or below zero, so the unchanged test would end the chase while a pursuer is still due. With no delay, the fifth kill is answered at once, the sixth leaves one live cop, and the seventh ends it.

A counter, pendingRespawns, closes that gap. The coroutine raises it when it starts and lowers it just before the replacement is created, and the end test also requires it to be zero. In the example the sixth kill then falls through to the branch that merely returns, the replacement arrives, and killing it as the seventh ends the chase. With a delay of 0 the counter never leaves zero, so the extra condition is always true. A counter suits this better than a flag because both cops can be waiting at once, for instance when the second and third kills come close together.

For the wait I sum TimeManager.TimeDeltaTime frame by frame instead of yielding WaitForSeconds. The chase clock probably runs on that same source, and the delay should slow down or pause along with it. StartCoroutine runs the body up to its first yield straight away, so the counter is already raised when OnCopDeath returns. I still branch on the delay explicitly, so the default path involves no coroutine at all, and a negative number simply behaves like 0.

A replacement may also fall due after the chase is over. The coroutine checks finishedChase after the wait and gives up if it is set, since a new police car after the player has been let go would be wrong. During the closing fade that flag is probably still false, so a late cop can drive in then. I accept that, because a kill during the fade is answered without this setting too.

One point needs checking against CarInfo. While Cop1 is pending and Cop2 dies, the comparison with Cop1.GO touches a car that has been dead for a while and may already have been destroyed. If GO is a cached field, as is likely, the comparison is just false; if it resolves through the component each time, a long delay could raise an exception. The pending check comes before the Life reads, so those at least are skipped in that state.

A test should pin three things. With the delay at 0, a kill replaces the cop before the callback returns. With a positive delay, the old car stays in the field until the time is up, and the new one is placed by the player car's index at that moment. And with copsToFinish at 5, a sixth kill during a pending respawn does not finish the chase, whereas the seventh, after the replacement has come, does.

@@ -5,7 +5,8 @@
  * ends. The chase ends through FinishChase: after 20 seconds with the car below speed 1, after 180
  * seconds of chase time, or when kills pass copsToFinish and both cops are dead. Ending fades out,
  * releases the player and reports TaskComplete; dead cops are respawned further along the route
- * until then.
+ * until then, copRespawnDelay seconds after their death. A cop that is still due back does not
+ * count as dead for the end of the chase.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,16 @@
 	/// respawn and the sixth does not.
 	/// </summary>
 	public int copsToFinish = 5;
+	/// <summary>
+	/// Seconds of game time between a cop's death and the arrival of its replacement. With 0 the
+	/// replacement is spawned at once.
+	/// </summary>
+	public float copRespawnDelay = 0f;
+
+	/// <summary>
+	/// Replacements still waiting for copRespawnDelay; the kills cannot end the chase until it is 0.
+	/// </summary>
+	private int pendingRespawns;
 
 	private int CopsKilled;
 
@@ -342,16 +353,14 @@
 
 	/// <summary>
 	/// Each death is counted. Past copsToFinish, deaths only end the chase, and only when both
-	/// current cops have Life &lt;= 0. Otherwise the dead cop is unsubscribed and respawned at a
-	/// RespawnPoints position chosen from the player car's path index, starting two points further
-	/// on its own path, wrapping to 0. E.g. Cop1, player index 3, 10 points: spawn at respawn point
-	/// 4, path index 6.
+	/// current cops have Life &lt;= 0 and no replacement is pending. Otherwise the dead cop is
+	/// unsubscribed at once and respawned, after copRespawnDelay if that is set.
 	/// </summary>
 	private void OnCopDeath(GameObject deadCar)
 	{
 		CopsKilled++;
 
-		if (CopsKilled > copsToFinish && Cop1.LifeControl.Life <= 0 &&
+		if (CopsKilled > copsToFinish && pendingRespawns == 0 && Cop1.LifeControl.Life <= 0 &&
 			Cop2.LifeControl.Life <= 0)
 		{
 			FinishChase();
@@ -362,10 +371,49 @@
 			return;
 		}
 
+		var isCop1 = deadCar == Cop1.GO;
+		if (isCop1)
+			Cop1.LifeControl.OnDeath -= OnCopDeath;
+		else if (deadCar == Cop2.GO)
+			Cop2.LifeControl.OnDeath -= OnCopDeath;
+		else
+			return;
+
+		if (copRespawnDelay > 0f)
+			StartCoroutine(RespawnCopDelayed(isCop1));
+		else
+			RespawnCop(isCop1);
+	}
+
+	/// <summary>
+	/// Until the wait is over the Cop1 or Cop2 field still holds the dead car. Nothing is spawned
+	/// if the chase has finished in the meantime.
+	/// </summary>
+	private IEnumerator RespawnCopDelayed(bool isCop1)
+	{
+		pendingRespawns++;
+		float waited = 0;
+		while (waited < copRespawnDelay)
+		{
+			yield return null;
+			waited += TimeManager.TimeDeltaTime;
+		}
+		pendingRespawns--;
+
+		if (!finishedChase)
+			RespawnCop(isCop1);
+	}
+
+	/// <summary>
+	/// Spawns at a RespawnPoints position chosen from the player car's current path index, starting
+	/// two points further on the cop's own path, wrapping to 0. E.g. Cop1, player index 3, 10
+	/// points: spawn at respawn point 4, path index 6.
+	/// </summary>
+	private void RespawnCop(bool isCop1)
+	{
 		var indx = PlayerCar.AI.GetWhatPath();
-		if (deadCar == Cop1.GO)
-		{
-			Cop1.LifeControl.OnDeath -= OnCopDeath;
+		if (isCop1)
+		{
 			indx = indx + 1;
 			if (indx >= Path_Cop1.DataPath.Count)
 			{
@@ -376,9 +424,8 @@
 			Cop1.AI.SetWhatPath(indx + 2 < Path_Cop1.DataPath.Count ? indx + 2 : 0);
 			Cop1.AI.SetTarget(Path_Cop1.DataPath);
 		}
-		else if (deadCar == Cop2.GO)
-		{
-			Cop2.LifeControl.OnDeath -= OnCopDeath;
+		else
+		{
 			if (indx + 1 >= Path_Cop2.DataPath.Count)
 			{
 				indx = 0;
